The command center interface offers only single steps: one Undo, one Redo, one heartbeat of Work_ExcuteCommand, one AddCommand at a time. Every caller that wants more has to write its own loop. That covers undoing several steps, draining the queue in a tool or test, or adding a batch of commands and finding out which ones the rules refused. Each caller also has to get the stop conditions right.

I want these multi-step operations to be available on any ICommandCenter. They must stop safely and report what actually happened. Existing implementations must not change.

Today ICommandCenter is a flat list of single-step members. Undo and Redo each do one step, and IsCanUndo and IsCanRedo tell whether another step is possible. Work_ExcuteCommand is described as the heartbeat that takes queued commands and runs them, and IsIdle says whether the center has nothing left to do. CheckAddCommand asks the rules whether a command may be added, and AddCommand queues it. Nothing in the interface combines these. A caller who wants "undo three steps" loops on IsCanUndo and Undo. A caller who wants "run until the queue is empty" loops on IsIdle and Work_ExcuteCommand. A caller with a list of commands pairs CheckAddCommand with AddCommand by hand. Each of those loops is a place where an off-by-one or a missing stop condition can creep in.

The obvious place for new operations would be the interface itself. But CMN_CommandCenter implements ICommandCenter directly. Any new abstract member would break that class, and every other implementer, until each one is updated. Default interface members would avoid that, but they need a newer language version than this code base clearly targets, so I do not want to depend on them. The operations I have in mind need nothing beyond members the interface already declares. That makes extension methods in a static class in the same namespace the natural fit: any ICommandCenter gets them, no implementation changes, and callers that already hold an ICommandCenter reach them with ordinary method syntax.

I plan four operations. UndoSteps and RedoSteps take a maximum step count and return how many steps were actually taken. RunUntilIdle takes a maximum number of heartbeats and returns whether the center ended up idle. AddCommands takes a sequence of commands, queues each one the rules accept, and returns the ones they refused.

For UndoSteps the loop condition is nDone < nSteps && center.IsCanUndo. Checking IsCanUndo before each call means the loop never asks for an undo the center says it cannot do, and it stops early when history runs out. The return value tells the caller how far it got. Suppose the undo history holds two entries and the caller asks for three. The loop calls Undo twice, IsCanUndo then turns false, and the method returns 2. Asking for zero returns 0 without touching the center. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being treated silently as zero. RedoSteps mirrors this with IsCanRedo and Redo.

These loops rest on one assumption that still has to be checked against the implementation: that each Undo call completes its step right away and moves one entry out of the undo history. The undo and redo hooks in CMN_CommandCenter are probably called from inside Undo and Redo, which would make this true. If an implementation instead queued the undo for a later heartbeat, IsCanUndo might stay true and the loop would run to the full count. The count is still a hard bound, so the method cannot spin forever either way. For that reason I deliberately do not offer an unbounded "undo everything" variant. It would depend entirely on IsCanUndo changing, and a caller who really wants all steps can pass a large count and read the result.

RunUntilIdle needs a bound for the same reason. If a command keeps producing more work, or an implementation never reports idle while started, an unbounded loop would hang the caller. The method therefore takes nMaxBeats, rejects values of zero or below, and loops while !center.IsIdle() && nBeats < nMaxBeats. After the loop it returns center.IsIdle() rather than inferring the answer from the counter, so the result reflects the center's own view. On an already idle center, RunUntilIdle(10) calls Work_ExcuteCommand zero times and returns true. On a center that stays busy, the same call makes exactly ten heartbeats and returns false. The caller can then report a stuck queue instead of waiting forever.

AddCommands walks the sequence in order. For each command it calls CheckAddCommand, calls AddCommand when the answer is true, and otherwise puts the command into a list of rejected commands. Preserving order matters because the queue runs commands in the order they arrive, and a batch should behave the same as adding the commands one by one. AddCommand may well consult the rules again internally. Rules are probably side-effect-free checks, so the double check costs a little time but does not change which commands get queued, and it mirrors what a careful caller does by hand today. Returning the refused commands, not just a count, lets the caller log or retry exactly those. If every command is accepted, the returned list is empty.

I leave a null element in the sequence to whatever CheckAddCommand does with it today. The helper should not invent a second policy for bad commands. It does throw ArgumentNullException for a null center or a null sequence. With extension methods a null receiver would otherwise fail later with a less useful NullReferenceException from inside the loop, and the parameter name in the exception makes the mistake obvious.

The lifecycle in the header still applies: commands should be added between Start and Stop. The helpers neither check nor change that, because the interface exposes no started or stopped state they could test. I mention in the AddCommand remarks that the batch helper goes through the same rules, so it keeps the same constraints as single adds.

Beyond the new static class, several existing comments need to mention the helpers so readers find them where they look first. The header summary gains a sentence saying that multi-step undo and redo, draining the queue and batch adding exist as extension methods built only from the interface's members. The using block gains System.Collections.Generic for IEnumerable, IList and List. The comments inside IsCanUndo and IsCanRedo now note that the step helpers use these getters to stop early. Undo, Redo, Work_ExcuteCommand, IsIdle and AddCommand each get a short remarks line in their doc comments pointing at the matching helper. None of these doc changes alters a signature or a behaviour. Existing callers, such as the example program that sets ExceptionCallback and calls center.Redo(), compile and behave exactly as before.

The XML doc style stays as the file uses it: Chinese summaries with param and returns tags, four-space indentation, braces on their own lines. Argument names are passed as string literals rather than nameof, so the helpers do not raise the language requirement either.

Tests should pin down several cases. UndoSteps must return the number of steps actually taken when history is shorter than requested. It must return 0 for a request of 0, and it must throw for a negative count. RedoSteps needs the symmetric cases. RunUntilIdle must return true without any heartbeat on an idle center, and must make exactly the maximum number of heartbeats and return false against a fake center that never goes idle. It must also throw for a maximum of zero. AddCommands must keep accepted commands in their original order and return exactly the refused ones, using a rule that rejects, say, every second command. It must also return an empty list when everything is accepted.

A fake ICommandCenter that counts Undo, Redo and Work_ExcuteCommand calls is enough to test all of this without the real center. That is another benefit of building the helpers only on the interface.

@@ -4,10 +4,13 @@
  * Init, then Start before any command is added, and Stop to end intake. Work_ExcuteCommand is the
  * repeated step that takes queued commands and runs them. Several commands can be grouped into one
  * while IsConstructingComposeCommand is true. Failures, diagnostics, macro recording, audit
- * tracing and export each go through a property that is set from outside.
+ * tracing and export each go through a property that is set from outside. Multi-step undo and
+ * redo, running the queue until idle and adding a batch of commands are offered as extension
+ * methods on the interface, built only from its declared members.
  */
 using CMN_Export;
 using System;
+using System.Collections.Generic;
 
 namespace CMN_Command
 {
@@ -45,7 +48,7 @@
         bool IsCanUndo
         {
             // Only a getter: the value comes from the center's own undo history and cannot be set
-            // by callers.
+            // by callers. UndoSteps checks it before every step so it stops when history runs out.
             get;
         }
 
@@ -55,7 +58,7 @@
         bool IsCanRedo
         {
             // Like IsCanUndo, there is only a getter, so the value reflects what the center holds
-            // for redo.
+            // for redo. RedoSteps checks it before every step in the same way.
             get;
         }
 
@@ -95,6 +98,9 @@
         /// 添加命令
         /// </summary>
         /// <param name="cmd">命令</param>
+        /// <remarks>
+        /// 批量添加见CommandCenterExtensions.AddCommands，逐个经CheckAddCommand检测后添加
+        /// </remarks>
         void AddCommand(ICommand cmd);
 
         /// <summary>
@@ -110,6 +116,9 @@
         /// <summary>
         /// 心跳处理命令
         /// </summary>
+        /// <remarks>
+        /// 连续心跳直到闲置见CommandCenterExtensions.RunUntilIdle，心跳次数有上限
+        /// </remarks>
         void Work_ExcuteCommand();
 
         /// <summary>
@@ -182,17 +191,26 @@
         /// <summary>
         /// 执行Undo操作
         /// </summary>
+        /// <remarks>
+        /// 连续多步Undo见CommandCenterExtensions.UndoSteps
+        /// </remarks>
         void Undo();
 
         /// <summary>
         /// 执行Redo操作
         /// </summary>
+        /// <remarks>
+        /// 连续多步Redo见CommandCenterExtensions.RedoSteps
+        /// </remarks>
         void Redo();
 
         /// <summary>
         /// 命令中心是否闲置
         /// </summary>
         /// <returns>是，否</returns>
+        /// <remarks>
+        /// CommandCenterExtensions.RunUntilIdle以此判断是否停止心跳
+        /// </remarks>
         bool IsIdle();
 
         /// <summary>
@@ -228,4 +246,103 @@
         DiagnoseCommandCallback DiagnoseCommand { get; set; }
     }
 
+    /// <summary>
+    /// 命令中心扩展操作：多步Undo/Redo、处理到闲置、批量添加命令
+    /// </summary>
+    /// <remarks>
+    /// 只使用ICommandCenter已声明的成员，因此适用于任何实现，实现类无需改动。
+    /// </remarks>
+    public static class CommandCenterExtensions
+    {
+        /// <summary>
+        /// 连续执行多步Undo操作
+        /// </summary>
+        /// <param name="center">命令中心</param>
+        /// <param name="nSteps">最多撤销的步数</param>
+        /// <returns>实际撤销的步数，IsCanUndo为否时提前停止</returns>
+        public static int UndoSteps(this ICommandCenter center, int nSteps)
+        {
+            if (center == null)
+                throw new ArgumentNullException("center");
+            if (nSteps < 0)
+                throw new ArgumentOutOfRangeException("nSteps");
+
+            int nDone = 0;
+            while (nDone < nSteps && center.IsCanUndo)
+            {
+                center.Undo();
+                nDone++;
+            }
+            return nDone;
+        }
+
+        /// <summary>
+        /// 连续执行多步Redo操作
+        /// </summary>
+        /// <param name="center">命令中心</param>
+        /// <param name="nSteps">最多重做的步数</param>
+        /// <returns>实际重做的步数，IsCanRedo为否时提前停止</returns>
+        public static int RedoSteps(this ICommandCenter center, int nSteps)
+        {
+            if (center == null)
+                throw new ArgumentNullException("center");
+            if (nSteps < 0)
+                throw new ArgumentOutOfRangeException("nSteps");
+
+            int nDone = 0;
+            while (nDone < nSteps && center.IsCanRedo)
+            {
+                center.Redo();
+                nDone++;
+            }
+            return nDone;
+        }
+
+        /// <summary>
+        /// 连续心跳处理命令，直到命令中心闲置或达到心跳上限
+        /// </summary>
+        /// <param name="center">命令中心</param>
+        /// <param name="nMaxBeats">最多心跳次数，必须大于0</param>
+        /// <returns>结束时命令中心是否闲置</returns>
+        public static bool RunUntilIdle(this ICommandCenter center, int nMaxBeats)
+        {
+            if (center == null)
+                throw new ArgumentNullException("center");
+            if (nMaxBeats <= 0)
+                throw new ArgumentOutOfRangeException("nMaxBeats");
+
+            int nBeats = 0;
+            while (!center.IsIdle() && nBeats < nMaxBeats)
+            {
+                center.Work_ExcuteCommand();
+                nBeats++;
+            }
+            return center.IsIdle();
+        }
+
+        /// <summary>
+        /// 批量添加命令，按顺序逐个检测，通过检测的命令被添加
+        /// </summary>
+        /// <param name="center">命令中心</param>
+        /// <param name="cmds">命令序列</param>
+        /// <returns>未通过检测、未被添加的命令，保持原顺序</returns>
+        public static IList<ICommand> AddCommands(this ICommandCenter center, IEnumerable<ICommand> cmds)
+        {
+            if (center == null)
+                throw new ArgumentNullException("center");
+            if (cmds == null)
+                throw new ArgumentNullException("cmds");
+
+            List<ICommand> rejected = new List<ICommand>();
+            foreach (ICommand cmd in cmds)
+            {
+                if (center.CheckAddCommand(cmd))
+                    center.AddCommand(cmd);
+                else
+                    rejected.Add(cmd);
+            }
+            return rejected;
+        }
+    }
+
 }
